The combo boxes on the multi-sample acceptance form never get their list-item autocomplete in the normal case. The loading code only applies the autocomplete sources when it happens to run off the UI thread. When the form is built and bound on the UI thread, which is the usual path, nothing is applied and typing into the manufacturer, sample name, address and similar combos suggests nothing.

Switching autocomplete on and off should work whichever thread asks for it. Calls made from a worker thread should be carried out on the UI thread rather than touching the controls directly.

DataSourceCombox assigns the list sources and then deals with autocomplete. It builds a ComBoxAutoCompleteSourceDele pointing at SetComBoxAutoCompleteSource, but it only calls the delegate inside `if (InvokeRequired)`. There is no else branch, so on the UI thread the delegate is created and then thrown away. The comment above the block even says so: on the UI thread nothing is called and the autocomplete sources stay as they were.

That is the common case, not an edge case. The form's constructors call InitializeData and then BindSampInputInfo, which reaches DataSourceCombox, and that probably happens on the thread that creates the form. Program.CreateForm simply news the form up. In that situation InvokeRequired is false, SetComBoxAutoCompleteSource is never reached, and all 19 combos keep whatever AutoCompleteSource the designer gave them.

Take a form built from CreateForm with a single accept id. Today DataSourceCombox runs with InvokeRequired false, skips the block, and cobManuf.AutoCompleteSource stays as designed rather than ListItems. After the fix, the same call ends with cobManuf, txtSampName, cobAddr and the other sixteen combos all set to AutoCompleteSource.ListItems. If the same load runs on a worker thread after the handle exists, the behaviour is unchanged: the work is marshalled to the UI thread and the same 19 properties get ListItems.

The first fix that suggests itself is adding an else branch that calls the delegate directly. That repairs this one call site but leaves the thread rule spread across callers. SetComBoxAutoCompleteSourceNone has no protection at all. Any caller that reaches it from a background thread would set control properties off the UI thread, which WinForms rejects with a cross-thread exception when that check is active. The two methods are documented as a matched on/off pair, so both should behave the same. I would rather each method check InvokeRequired itself and, when it is true, hand itself to the UI thread with Invoke and a MethodInvoker, then return. MethodInvoker comes from System.Windows.Forms, which the file already imports, so nothing new is needed.

With the methods guarding themselves, DataSourceCombox no longer needs its own InvokeRequired test. I keep the assignment to _comBoxAutoCompleteSourceDele, because that field is declared elsewhere and other parts of the form may rely on it. I then invoke the delegate unconditionally. On the UI thread that runs the 19 assignments at once. Off it, SetComBoxAutoCompleteSource sees InvokeRequired, re-enters itself through Invoke on the UI thread, and returns. The assignments therefore happen exactly once either way. A re-entered call finds InvokeRequired false, so the recursion stops after one hop.

I also considered folding the two 19-line lists into one method that takes an AutoCompleteSource parameter. It would remove the "keep the two lists in step" hazard. But it is a reshaping rather than the fix, and it would have to assume a common control type for txtSampName and the cob* fields, which I have not checked. I leave the lists as they are and keep the change about threading.

The edge cases follow from how InvokeRequired behaves. Before the form's handle exists it returns false even on a foreign thread, so a very early off-thread call would still write the properties directly. That is the same as today's direct path and no worse. Invoke blocks until the UI thread has run the method, so callers that expect the sources to be set once the call returns still get that. Nothing changes for lookup inputs, bindings, default selection or the data sources themselves. The order of DataSourceCombox is also kept: sources first, sample name cleared, then autocomplete.

A test should pin down that after constructing the form on the test thread and running the binding path, every one of the 19 combos reports AutoCompleteSource.ListItems. It should also check that calling SetComBoxAutoCompleteSourceNone afterwards returns them all to None. A further case could call each method from a background thread once the handle exists and confirm that no cross-thread exception is raised and the properties still change. The doc comments on both methods and the comment in DataSourceCombox need updating, because the current text describes the old skip-on-UI-thread behaviour.

@@ -142,20 +142,25 @@
             // cleared back to no selection.
             txtSampName.SelectedIndex = -1;
 
-            // The delegate is only invoked when this runs off the UI thread. On the UI thread
-            // nothing is called here, and the autocomplete sources stay as they were.
+            // Autocomplete is switched on for every load. SetComBoxAutoCompleteSource passes the
+            // work on to the UI thread itself when this runs on any other thread.
             _comBoxAutoCompleteSourceDele = new ComBoxAutoCompleteSourceDele(SetComBoxAutoCompleteSource);
-            if (InvokeRequired)
-            {
-                Invoke(_comBoxAutoCompleteSourceDele);
-            }
+            _comBoxAutoCompleteSourceDele();
 		}
         /// <summary>
         /// Makes the 19 listed combos suggest completions from their own list items.
-        /// SetComBoxAutoCompleteSourceNone below reverts exactly the same set.
+        /// SetComBoxAutoCompleteSourceNone below reverts exactly the same set. A call from another
+        /// thread is carried out on the UI thread.
         /// </summary>
         private void SetComBoxAutoCompleteSource()
         {
+            // Control properties may only be changed on the UI thread, so a call from another
+            // thread is handed over to it and this pass returns.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(SetComBoxAutoCompleteSource));
+                return;
+            }
             cobManuf.AutoCompleteSource = AutoCompleteSource.ListItems;
             cobSampColor.AutoCompleteSource = AutoCompleteSource.ListItems;
             cobUntread.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -178,10 +183,16 @@
         }
         /// <summary>
         /// Turns autocomplete off for the same 19 controls set by SetComBoxAutoCompleteSource. Keep
-        /// the two lists in step when adding a control.
+        /// the two lists in step when adding a control. Like its counterpart, a call from another
+        /// thread is carried out on the UI thread.
         /// </summary>
         private void SetComBoxAutoCompleteSourceNone()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(SetComBoxAutoCompleteSourceNone));
+                return;
+            }
             cobManuf.AutoCompleteSource = AutoCompleteSource.None;
             cobSampColor.AutoCompleteSource = AutoCompleteSource.None;
             cobUntread.AutoCompleteSource = AutoCompleteSource.None;
